These tests repeat the same steps whenever they need a freshly saved installation: write a Parsys, call GuardarXML, then look up the newest installation with one of two different queries. Saves of an empty Parsys never have their result checked, so a failed save would quietly hand back an older installation. All callers should share one path that checks the save succeeded before looking anything up.

Three times in these tests a Parsys is saved and the installation it created is then found in the database. The first save in ElParsysGuardaLaInstalacionYSeActualiza asserts a result of 0 and reads the id with max("IdInstalacion"). The empty save later in that test, and the one at the top of ElActualizadorAbreSesionDeSystemYLeeSusTablas, ignore what GuardarXML returns. They read "IdEmpresaGenerica" with ORDER BY "IdInstalacion" DESC LIMIT 1. Both queries rest on the same assumption, that the newest installation is the one just saved because tests in this collection don't run concurrently. That assumption is written down only once, next to the first save.

The real weakness is the unchecked saves. Take GuardarXML(Parsys(""), "PSIG") as it is today. If that save failed, the next query would still return a row, namely the generic company of whatever installation an earlier save in the collection created. The test would then go on to expect 6 from GetActualizadoresParsys, or open a session against that other installation, and report a misleading failure or even pass. Under the new helper the same call asserts 0 first, so a failed save stops the test right there with the real error code. The comment in the first test says an empty Parsys still creates an installation, so requiring 0 matches what the tests already expect. It sharpens a check and does not loosen one.

I'm adding one private helper next to Parsys. It writes the Parsys with the given body, asserts that GuardarXML returns 0, reads the highest "IdInstalacion", and reads that installation's "IdEmpresaGenerica" by id. It returns both values as a named tuple. Deconstructed tuples already appear in this file with CrearEmpresaConUsuario, so this fits. The comment about concurrency moves into the helper's summary so it covers every caller.

I considered making the helper return only the generic company, because two of the three callers want that. The first test needs the installation id for UpdateInstalacion, though, so returning both keeps a single path. I also considered keeping both queries and only adding asserts at each call site. That still leaves three copies of the lookup.

The negative case, GuardarXML("/no/existe.xml", "PSIG") returning 1, stays inline, because it has no installation to look up. Looking up the generic company by the max id reads the same row as the old ORDER BY ... DESC LIMIT 1, so for the empty Parsys the value of otraEmpresa and idGenerica does not change. ElParsysGuardaLaInstalacionYSeActualiza and ElActualizadorAbreSesionDeSystemYLeeSusTablas keep every existing assertion. The only new behavior is that the two empty-Parsys saves must now succeed.

@@ -26,16 +26,27 @@
             return unArchivo;
         }
 
+        /// <summary>
+        /// Saves a Parsys with the given body, checks that the save succeeded, and returns the
+        /// installation it created together with that installation's generic company. The
+        /// installation just saved is taken to be the one with the highest id. This holds because
+        /// tests in this collection don't run concurrently.
+        /// </summary>
+        private (long IdInstalacion, long IdEmpresaGenerica) GuardarParsys(ManejadorPermisos pManejador, string pContenido)
+        {
+            Assert.Equal(0, pManejador.GuardarXML(Parsys(pContenido), "PSIG").CodigoError);
+            long idInstalacion = this.mBase.Escalar("SELECT max(\"IdInstalacion\") FROM \"Instalacion\"");
+            long idEmpresaGenerica = this.mBase.Escalar("SELECT \"IdEmpresaGenerica\" FROM \"Instalacion\" WHERE \"IdInstalacion\" = " + idInstalacion);
+            return (idInstalacion, idEmpresaGenerica);
+        }
+
         [Fact]
         public void ElParsysGuardaLaInstalacionYSeActualiza()
         {
             ManejadorPermisos unManejador = this.mBase.NuevoManejador();
             // A path that doesn't exist returns 1.
             Assert.Equal(1, unManejador.GuardarXML("/no/existe.xml", "PSIG").CodigoError);
-            Assert.Equal(0, unManejador.GuardarXML(Parsys("<Parametro Nombre=\"MONEDA\" Valor=\"UYU\"/><Modulo Clave=\"VENTAS\" Valor=\"S\"/><Actualizador Actus=\"ACT1\" Pasad=\"3\"/>"), "PSIG").CodigoError);
-            // The installation just saved is taken to be the one with the highest id. This holds
-            // because tests in this collection don't run concurrently.
-            long idInstalacion = this.mBase.Escalar("SELECT max(\"IdInstalacion\") FROM \"Instalacion\"");
+            long idInstalacion = this.GuardarParsys(unManejador, "<Parametro Nombre=\"MONEDA\" Valor=\"UYU\"/><Modulo Clave=\"VENTAS\" Valor=\"S\"/><Actualizador Actus=\"ACT1\" Pasad=\"3\"/>").IdInstalacion;
             long idEmpresa = this.mBase.Escalar("INSERT INTO \"Empresa\" (\"Descripcion\", \"IdInstalacion\") VALUES ('De la instalación', " + idInstalacion + ") RETURNING \"IdEmpresa\"");
 
             Assert.Equal("UYU", unManejador.GetParametroGlobalEmpresaUsuario(idEmpresa, "MONEDA").Valor);
@@ -56,8 +67,7 @@
 
             // An empty Parsys still creates an installation with its generic company. With no
             // Actualizador elements, that company gets 6.
-            unManejador.GuardarXML(Parsys(""), "PSIG");
-            long otraEmpresa = this.mBase.Escalar("SELECT \"IdEmpresaGenerica\" FROM \"Instalacion\" ORDER BY \"IdInstalacion\" DESC LIMIT 1");
+            long otraEmpresa = this.GuardarParsys(unManejador, "").IdEmpresaGenerica;
             Assert.Equal(6, unManejador.GetActualizadoresParsys("K", otraEmpresa.ToString()).CodigoError);
         }
 
@@ -65,8 +75,7 @@
         public void ElActualizadorAbreSesionDeSystemYLeeSusTablas()
         {
             ManejadorPermisos unManejador = this.mBase.NuevoManejador();
-            unManejador.GuardarXML(Parsys(""), "PSIG");
-            long idGenerica = this.mBase.Escalar("SELECT \"IdEmpresaGenerica\" FROM \"Instalacion\" ORDER BY \"IdInstalacion\" DESC LIMIT 1");
+            long idGenerica = this.GuardarParsys(unManejador, "").IdEmpresaGenerica;
             // The new company is placed in the same installation as the generic one.
             long idEmpresa = this.mBase.Escalar("INSERT INTO \"Empresa\" (\"Descripcion\", \"IdInstalacion\") SELECT 'Actualizada', \"IdInstalacion\" FROM \"Empresa\" WHERE \"IdEmpresa\" = " + idGenerica + " RETURNING \"IdEmpresa\"");
             RetornoIdSesion unaSesion = unManejador.GetIdSesionParaActualizador("127.0.0.1", idEmpresa.ToString());
